The application always starts with the country set to "GR" and the journal range set to 1–1. Anyone who runs it for another country, or who always reads the same range, has to change these by hand every session, and the country cannot be changed at all without rebuilding. Starting the program should accept optional command-line switches for the country code and for the start and end of the range. A switch that is unknown or malformed should be reported to the user and ignored. Without arguments, behaviour stays exactly as it is today.

Today `Main` takes no parameters. It enables visual styles, sets the text rendering default and runs `FormMain`. The shared fields `country`, `start_range` and `end_range` are static and start at "GR", 1 and 1, and nothing in this class ever assigns them. I know of the rest of the program that `FormMain` copies `Program.country` into `fp.Country` and sends `Program.start_range` and `Program.end_range` in a command formatted as `{0:00000};{1:00000}`. `FormRange` loads both range values into numeric up-downs and writes them back. So the country is effectively compiled in, and the range always begins at 1–1.

The smallest way to make these configurable at launch is to give `Main` a `string[] args` parameter and apply switches to those three fields before the form is created. The registry helpers in this class suggest another route: store the country under `reg_base` as is already done for Port and Speed. That would mean inventing a new persisted value and a UI to set it. A launch switch is lighter, leaves stored settings untouched and suits shortcuts or scripts that always target one country. The switches are `/country:XX` and `/range:start-end`, in the slash style that is usual on Windows.

The parsing goes in a separate static method, `ApplyArguments`, so `Main` stays short. The prefix is matched case-insensitively by lower-casing a copy of the argument. The value is then cut from the original string, so the index equals the prefix length: 9 for "/country:" and 7 for "/range:". For the country I trim the value, upper-case it with the invariant culture and accept it only if it is exactly two letters A–Z. That matches the shape of "GR". I don't try to check it against the codes the device library understands, because that list isn't known here. For the range I split on '-' and require exactly two parts. Each part is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This accepts plain digits only: no sign, no decimal separator and no thousands grouping, so a Greek locale with comma decimals cannot turn "1,5" into something odd. The result is integral by construction even though the fields are `decimal`. I then require 1 ≤ start ≤ end ≤ 99999. The upper bound follows from the five-digit format used when the range is sent. The lower bound keeps the current default of 1 as the smallest value. This needs a `using System.Globalization;`.

If a switch is unknown, or a known switch fails validation, the argument is shown in a warning `MessageBox` and skipped. The field keeps its previous value, and the other arguments are still applied. I use `continue` after a successful assignment so that the single `MessageBox.Show` at the bottom of the loop covers both failure paths.

Ordering inside `Main` matters. `SetCompatibleTextRenderingDefault` throws if any window has already been created. A message box should also pick up visual styles. So the call to `ApplyArguments(args)` goes after both setup calls and before `Application.Run`. The header comment says Main "only" sets up WinForms and runs `FormMain`, which becomes false and needs mending. So does the field comment claiming each field "starts with the value shown here".

Examples. With `EJfman.exe /country:cy /range:10-20`, the current code ignores the arguments: country is "GR" and the range is 1–1. With the new code, country becomes "CY", `start_range` becomes 10 and `end_range` becomes 20. With `/range:20-10`, the new code fails the start ≤ end check, shows "Ignored command line argument: /range:20-10" and leaves the range at 1–1. With no arguments, the loop does nothing and everything matches today's behaviour.

One risk remains. `FormRange` assigns these values to `NumericUpDown.Value`, which throws if they fall outside the control's Minimum and Maximum. Those bounds probably allow 1–99999, but this still has to be checked against the form designer. Tests should pin down several things. Mixed-case prefixes must be accepted. Lowercase country values must be upper-cased. Three-letter, non-letter and empty codes must be rejected. For the range, the tests should cover "0-5", "5-100000", "5-" and "a-b", plus "+5-7" (rejected because `NumberStyles.None` disallows a sign). A bad switch must not block a good one in the same command line.

@@ -2,10 +2,12 @@
  * Provides the application's shared state and helpers, then starts the main window. A fixed table
  * maps three-letter codes to a hardware revision and a model name. The registry helpers read and
  * write values under a subkey of a caller-chosen root. The XML helpers read and write any
- * serializable type, and Main only sets up WinForms and runs FormMain.
+ * serializable type. Main sets up WinForms, applies the optional command line switches
+ * /country:XX and /range:start-end, and runs FormMain.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     {
         /// <summary>
         /// Each of these static fields is shared by every caller and starts with the value shown
-        /// here.
+        /// here, unless a valid command line switch replaces country or the range at startup.
         /// </summary>
         public static string fp_serial = "";
         public static string country = "GR";
@@ -139,14 +141,52 @@
             }
         }
         /// <summary>
+        /// Applies the optional switches /country:XX (two letters A-Z, any case) and
+        /// /range:start-end (whole numbers, 1 &lt;= start &lt;= end &lt;= 99999) to the shared state.
+        /// An unknown or malformed argument is reported and leaves the values as they were.
+        /// </summary>
+        static void ApplyArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string lower = arg.ToLowerInvariant();
+                if (lower.StartsWith("/country:"))
+                {
+                    string code = arg.Substring(9).Trim().ToUpperInvariant();
+                    if (code.Length == 2 && code[0] >= 'A' && code[0] <= 'Z' && code[1] >= 'A' && code[1] <= 'Z')
+                    {
+                        country = code;
+                        continue;
+                    }
+                }
+                else if (lower.StartsWith("/range:"))
+                {
+                    string[] parts = arg.Substring(7).Split('-');
+                    decimal first, last;
+                    if (parts.Length == 2
+                        && decimal.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                        && decimal.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                        && first >= 1 && first <= last && last <= 99999)
+                    {
+                        start_range = first;
+                        end_range = last;
+                        continue;
+                    }
+                }
+                MessageBox.Show(string.Format("Ignored command line argument: {0}", arg), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // This must run before any window is created, or the controls keep the classic look.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Runs after the setup above because it may show a message box.
+            ApplyArguments(args);
             // This blocks on the message loop until FormMain closes, and then Main returns.
             Application.Run(new FormMain());
         }
